NetTCPClientEx decides that a reply is finished when nothing more arrives for one ScanRate. If the remote end pauses longer than that in the middle of a reply, the handler gets a truncated reply with Error false, and a whole reply is always held back for one extra pause.

The owner of a client should be able to say where a reply of its protocol ends. The client should then deliver exactly that reply as soon as it is whole, tolerate pauses within ReceiveTimeout, and report an unfinished reply as a failure that counts as a timeout. Clients that say nothing must behave as they do today.

SendWaitOne has two phases. It first sleeps ScanRate milliseconds and polls until DataAvailable is true or Count * ScanRate reaches ReceiveTimeout. After the first read it sleeps ScanRate again and keeps reading while DataAvailable is true. The first moment it finds the stream empty after such a sleep, it copies ByteList into netCallback.data and returns with reslut true.

The second phase is where the trouble lies. TCP is a byte stream, so a pause says nothing about whether the message is over. The code treats silence of one ScanRate as the end of the reply, and ScanRate is a polling interval, not a property of the protocol. A device that writes its header and body separately, or a slow link between the two, can easily leave a gap longer than that.

Take ScanRate 30 and ReceiveTimeout 1000, and a 13-byte reply whose first 5 bytes arrive after 10 ms and the other 8 after 80 ms. Today the first check at about 30 ms reads 5 bytes, the next one at about 60 ms finds nothing, and the handler is told of a successful exchange with 5 bytes. Some 940 ms of the allowed time are never used, and the remaining 8 bytes land in a stream nobody is reading.

The opposite cost is there as well. A reply that arrives whole still waits for the first sleep and then for the quiet sleep, so at ScanRate 30 no exchange finishes in less than about 60 ms. Raising ScanRate to survive gaps makes this worse for every command, and lowering it makes truncation more likely. No value of that one number suits both ends.

Only the protocol knows where a reply ends, and this class is generic over T and knows no protocol. So I let the owner supply the rule through a ReplyLength property. It gets the sent bytes and everything received so far, and answers with the total length of the reply, or 0 while it cannot tell yet. A length-prefixed protocol can answer from its header, and one with an end mark can answer with the position just past the mark. Passing the sent bytes helps protocols whose reply size follows from the request.

I considered an extra argument on Send, but the framing belongs to the protocol a client speaks and not to a single command, so setting it once next to the NetComplete subscription is more natural. It also leaves the signature of Send alone. The operation code that uses this client calls Send with a ScanRate of 30 and Receive true, and those calls keep compiling and meaning the same thing.

Send reads the property when it starts the exchange and hands the value to SendWaitOne through the AsyncOperation delegate. An exchange therefore keeps one rule from start to finish, even if the owner assigns another while the pool thread is waiting. The delegate is private, so widening it concerns only this class, and null is still passed for its last argument.

With a rule set, ReadUntilComplete does the waiting. It checks the stream at once, sleeps ScanRate only when nothing is there, and asks the rule after each read until it gets a positive length. In the example, suppose the rule answers 0 below 6 bytes and otherwise 6 plus the byte at index 5, which holds 7. The first 5 bytes give 0, the read after the pause gives 13, and the handler receives all 13 bytes at roughly 90 ms, with no quiet period added.

The limit here is measured with a Stopwatch rather than by counting sleeps. Counting works only while every pass sleeps a known time, and this loop also has passes that read without sleeping. It also means a ScanRate of 0 cannot keep the framed wait alive past ReceiveTimeout, and a peer that streams bytes the rule never accepts is cut off too. Because the stream is looked at once more after each sleep, data that comes during the last one is still considered, so the wait can overrun by about one ScanRate.

If the time runs out before the reply is whole, I treat the exchange as a timeout. Suppose the same 5 bytes arrive and nothing follows: today that is a success with 5 bytes, while under the rule it ends after about 1000 ms with the failure branch, TimeOutTimes goes up by one, and the handler gets only the sent bytes with Error true. The timeout log gains a second entry with the number of bytes received, which distinguishes a stalled reply from silence. Counting it towards the limit seems right to me, since a link that keeps cutting replies short is no more usable than a silent one.

Bytes past the stated length are dropped, so the handler sees exactly one reply. That is in keeping with Send, which already discards up to 8192 waiting bytes before it writes the next command. One hazard remains: the tail of an abandoned reply may arrive after the next command has gone out and be read as the start of its answer. Late replies carry the same risk today, and curing it would take matching replies to requests, which is a separate concern.

Without a rule, the timing has to stay exactly as it is. ReadUntilQuiet keeps the initial sleep, the Count * ScanRate bound and the quiet sleep after each later read. It even keeps the detail that nothing is checked after the last sleep, so with ReceiveTimeout 100 and ScanRate 30 the checks still run at Count 0 to 3. The test on Count right after its increment could never be false, so it goes, and both waits share one small method that reads and appends a chunk.

Several comments would become wrong or incomplete: the opening description says reading always continues for as long as data arrives, and the note on TimeOutTimes says any reply resets it. I correct both, and the description of NetRespondHandler now says that an unfinished reply is a failure. ScanRate gets a parameter description, because its second role as the quiet gap now applies only when no rule is set.

A test can use a local listener that writes in two parts with a pause of several ScanRates. It should pin down that the framed client delivers all the bytes once, while a client with no rule still delivers the first part. Further cases worth having are a reply that stops halfway, which must give Error true and the sent bytes, a reply with surplus bytes, which must be cut to length, and a ReceiveTimeout of 0, which must still count as a timeout in both modes.

@@ -3,14 +3,16 @@
  * a pool thread. Send takes a lock, connects when needed, discards bytes already waiting and
  * writes the command. When Receive is true it then starts SendWaitOne through the AsyncOperation
  * delegate, with SendFinishedCallback as its completion; SendWaitOne runs after Send has left the
- * lock. SendWaitOne polls every ScanRate ms until data arrives or ReceiveTimeout is used up, then
- * keeps reading for as long as more data arrives. SendFinishedCallback then raises NetComplete
+ * lock. SendWaitOne polls every ScanRate ms for at most ReceiveTimeout. When ReplyLength is set it
+ * collects bytes until the reply has the length that rule gives; otherwise it waits for the first
+ * data and keeps reading until a pause of ScanRate. SendFinishedCallback then raises NetComplete
  * with either the reply or an error flag. TimeOutTimes counts consecutive timeouts across calls
  * and drops the link once it passes five.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,10 +37,16 @@
         private object lockTCPClient = new object();
         public bool Enabled { get; set; } = true;
         /// <summary>
-        /// Consecutive timeouts: any reply resets it to 0, and the sixth timeout in a row disposes
-        /// the link.
+        /// Consecutive timeouts: any finished reply resets it to 0, and the sixth timeout in a row
+        /// disposes the link. A reply that ReplyLength still calls unfinished when the time is up
+        /// counts as a timeout.
         /// </summary>
         private int TimeOutTimes { get; set; } = 0;
+        /// <summary>
+        /// Tells where a reply of the protocol ends. When null, a reply ends at the first pause of
+        /// ScanRate ms. Send reads it once per command, so a new value applies from the next Send.
+        /// </summary>
+        public ReplyLengthHandler ReplyLength { get; set; }
         #endregion
         public NetTCPClientEx()
         {
@@ -48,16 +56,24 @@
         /// Signature of SendWaitOne so it can be run through BeginInvoke; Send passes null as the
         /// last argument.
         /// </summary>
-        private delegate NetCallback<T> AsyncOperation(NetCallback<T> netCallback, int ReceiveTimeout, byte[] data, int ScanRate, IAsyncResult result);
+        private delegate NetCallback<T> AsyncOperation(NetCallback<T> netCallback, int ReceiveTimeout, byte[] data, int ScanRate, ReplyLengthHandler replyLength, IAsyncResult result);
         #region 事件委托
         /// <summary>
         /// On success handlers get the NetCallback, the reply and the sent bytes with Error false;
-        /// on failure they get only the sent bytes, with Error true.
+        /// on failure they get only the sent bytes, with Error true. With ReplyLength set, a reply
+        /// that stays unfinished is a failure too.
         /// </summary>
         public delegate void NetRespondHandler(object sender, NetCallback<T> netCallback, byte[] data, byte[] SendData, bool Error);
         public event NetRespondHandler NetComplete;
         public delegate void DountdownEventArgs(string NetName, bool result);
         public event DountdownEventArgs TimeElapsedComplete;
+        /// <summary>
+        /// Gets the sent bytes and all bytes received so far. Returns the total length of the reply
+        /// in bytes, or 0 while that cannot be told yet. A protocol with an end mark returns the
+        /// position just past the mark. It runs on the pool thread, and an exception thrown here
+        /// fails the exchange.
+        /// </summary>
+        public delegate int ReplyLengthHandler(byte[] SendData, byte[] received);
         #endregion
         #region 方法
         /// <summary>
@@ -65,6 +81,8 @@
         /// </summary>
         /// <param name="netServer">设施属性</param> 
         /// <param name="data">数据</param>
+        /// <param name="ScanRate">Polling interval in ms; without ReplyLength also the pause that
+        /// ends a reply</param>
         /// <returns>返回值</returns>
         public void Send(NetServer netServer, NetCallback<T> netCallback, byte[] data, int ScanRate = 30, bool Receive = true)
         {
@@ -115,7 +133,7 @@
                             // The delegate runs SendWaitOne on a pool thread; SendFinishedCallback
                             // gets the delegate back through AsyncResult to end it.
                             AsyncOperation ao = new AsyncOperation(this.SendWaitOne);//定义委托
-                            IAsyncResult ar = ao.BeginInvoke(netCallback, netServer.ReceiveTimeout, data, ScanRate, null, SendFinishedCallback, null);
+                            IAsyncResult ar = ao.BeginInvoke(netCallback, netServer.ReceiveTimeout, data, ScanRate, ReplyLength, null, SendFinishedCallback, null);
                         }
                         else
                         {
@@ -143,62 +161,18 @@
         /// Returns the same NetCallback with reslut set. SendData is filled first, so a failed
         /// exchange still reports what was sent.
         /// </summary>
-        private NetCallback<T> SendWaitOne(NetCallback<T> netCallback, int ReceiveTimeout, byte[] data, int ScanRate, IAsyncResult result)
+        private NetCallback<T> SendWaitOne(NetCallback<T> netCallback, int ReceiveTimeout, byte[] data, int ScanRate, ReplyLengthHandler replyLength, IAsyncResult result)
         {
             try
             {
-                int Count = 0;//尝试次数统计
-                int ReadLen = 0;//接受数据  
-
-                byte[] bufef = new byte[8192];
-                List<byte> ByteList = new List<byte>();
+                List<byte> ByteList = new List<byte>();//接受数据
                 netCallback.SendData = data;
-                // Waits ScanRate ms before the first check, then one more ScanRate after each
-                // empty check while Count * ScanRate stays below ReceiveTimeout. With
-                // ReceiveTimeout 100 and ScanRate 30, checks run at Count 0 to 3 and the wait ends
-                // after 150 ms. With ReceiveTimeout 0 no check runs and the call counts as a
-                // timeout.
-                Thread.Sleep(ScanRate);
-                // With ScanRate 0 and a positive ReceiveTimeout the condition stays true until
-                // data arrives.
-                while (Count * ScanRate < ReceiveTimeout && ReadLen == 0)
-                {
-                    if (networkStream.DataAvailable)
-                    {
-                        ReadLen = networkStream.Read(bufef, 0, bufef.Length);
-                        break;
-                    }
-                    else
-                    {
-                        ++Count;
-                        if (Count != 0)
-                        {
-                            Thread.Sleep(ScanRate);
-                        }
-                    }
-
-                }
-                // The first read ends the wait. The loop below keeps reading while more bytes
-                // appear within ScanRate ms of the last read, so a reply split across packets is
-                // joined in ByteList.
-                if (ReadLen > 0)
-                {
-                    byte[] w = new byte[ReadLen];
-
-                    Array.Copy(bufef, w, w.Length);
-                    ByteList.AddRange(w);
-                    Thread.Sleep(ScanRate);
-                    while (networkStream.DataAvailable)
-                    {
-                        ReadLen = networkStream.Read(bufef, 0, bufef.Length);
-                        if (ReadLen > 0)
-                        {
-                            w = new byte[ReadLen];
-                            Array.Copy(bufef, w, w.Length);
-                            ByteList.AddRange(w);
-                        }
-                        Thread.Sleep(ScanRate);
-                    }
+                // Without a rule for the reply length, only a pause can mark the end of a reply.
+                bool finished = replyLength == null
+                    ? ReadUntilQuiet(ReceiveTimeout, ScanRate, ByteList)
+                    : ReadUntilComplete(data, ReceiveTimeout, ScanRate, replyLength, ByteList);
+                if (finished)
+                {
                     netCallback.data = ByteList.ToArray();
                     TimeOutTimes = 0;
                     netCallback.reslut = true;
@@ -211,6 +185,11 @@
                     TimeOutTimes++;
                     ArrayList list = new ArrayList();
                     list.Add($"Error{tcpClient.Name},TimeOutTimes{TimeOutTimes}");
+                    // Only ReadUntilComplete can fail with bytes in hand.
+                    if (ByteList.Count > 0)
+                    {
+                        list.Add($"Incomplete reply,{ByteList.Count} bytes received");
+                    }
                     Log.Log.GetIns().WriteReadmeLog(list, Log.Log.LogType.System, tcpClient.LinkEndPoint + "_TimeOut");
                     if (TimeOutTimes > 5)
                     {
@@ -241,6 +220,93 @@
             }
         }
         /// <summary>
+        /// Waits for the first data, then reads until nothing more arrives for ScanRate ms. Returns
+        /// false when no data came in time.
+        /// </summary>
+        private bool ReadUntilQuiet(int ReceiveTimeout, int ScanRate, List<byte> ByteList)
+        {
+            int Count = 0;//尝试次数统计
+            byte[] bufef = new byte[8192];
+            // Waits ScanRate ms before the first check, then one more ScanRate after each empty
+            // check while Count * ScanRate stays below ReceiveTimeout. With ReceiveTimeout 100 and
+            // ScanRate 30, checks run at Count 0 to 3 and the wait ends after 150 ms. With
+            // ReceiveTimeout 0 no check runs and the call counts as a timeout.
+            Thread.Sleep(ScanRate);
+            // With ScanRate 0 and a positive ReceiveTimeout the condition stays true until data
+            // arrives.
+            while (Count * ScanRate < ReceiveTimeout)
+            {
+                if (networkStream.DataAvailable)
+                {
+                    ReadAvailable(bufef, ByteList);
+                    break;
+                }
+                ++Count;
+                Thread.Sleep(ScanRate);
+            }
+            if (ByteList.Count == 0)
+            {
+                return false;
+            }
+            // Packets that follow within ScanRate ms of the last read are joined in ByteList.
+            Thread.Sleep(ScanRate);
+            while (networkStream.DataAvailable)
+            {
+                ReadAvailable(bufef, ByteList);
+                Thread.Sleep(ScanRate);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads until the reply has the length given by replyLength, whatever pauses lie between
+        /// its packets. Returns false when ReceiveTimeout ms pass first; ByteList then holds the
+        /// part that did arrive.
+        /// </summary>
+        private bool ReadUntilComplete(byte[] data, int ReceiveTimeout, int ScanRate, ReplyLengthHandler replyLength, List<byte> ByteList)
+        {
+            int expected = 0;
+            byte[] bufef = new byte[8192];
+            // Real time is measured, since passes that read do not sleep.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ReceiveTimeout)
+            {
+                if (!networkStream.DataAvailable)
+                {
+                    Thread.Sleep(ScanRate);
+                    // Checked again here, so data that came during the last sleep is not missed.
+                    if (!networkStream.DataAvailable)
+                    {
+                        continue;
+                    }
+                }
+                ReadAvailable(bufef, ByteList);
+                if (expected <= 0)
+                {
+                    expected = replyLength(data, ByteList.ToArray());
+                }
+                if (expected > 0 && ByteList.Count >= expected)
+                {
+                    // Bytes past the end do not belong to this reply and are dropped.
+                    ByteList.RemoveRange(expected, ByteList.Count - expected);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Does one read into bufef and appends what it got to ByteList.
+        /// </summary>
+        private void ReadAvailable(byte[] bufef, List<byte> ByteList)
+        {
+            int ReadLen = networkStream.Read(bufef, 0, bufef.Length);
+            if (ReadLen > 0)
+            {
+                byte[] w = new byte[ReadLen];
+                Array.Copy(bufef, w, w.Length);
+                ByteList.AddRange(w);
+            }
+        }
+        /// <summary>
         /// Runs on the pool thread when SendWaitOne finishes and gets its result through EndInvoke.
         /// NetComplete is invoked synchronously here. Enabled goes back to true in finally, even
         /// when a handler throws.
